When `within` is applied to something that is not a record, the script author always gets "Expected a record", whether the value was null, a sequence or something else. Null and sequence scopes should each get their own message, as null already does for `with`, so the mistake is clear. Other messages stay the same.

`Within` throws a ScriptException with the fixed text "Expected a record" whenever `IsRecord` fails. That text is correct but says nothing about what was actually found. The two likeliest mistakes look identical to the script author: a lookup that came back null, and a sequence passed where one record was meant. The second is easy to make, because `with` accepts sequences and `within` does not. `With` already separates null from other unusable values, so the two operators are uneven in how much they explain.

I want the null wording to live in one place, so a small private helper takes the located scope, its value, the operator keyword and the text for every non-null case, and builds the exception. `With` passes its existing fallback and so keeps both of its texts exactly. `Within` chooses its fallback by asking `ToSequence()` whether the value is a sequence. Making `within` run the inner expression once per row would be a different feature: its result shape would need a decision, and the comment above the check says rejecting sequences is intended. I only change what the error says, not what is accepted.

For a null scope, `within` gives "Expected a record" today and will give "Trying to use 'within' on a null value". For a sequence of two rows it gives the same "Expected a record" today and will give "Trying to use 'within' on a sequence, expected a record". A number such as 5 should still produce "Expected a record", provided `ToSequence()` finds no sequence in it. The exception type and the location, taken from the scope expression, are the same in every case.

The helper checks null before it uses the fallback, so null wins whatever `ToSequence()` makes of a null value. Anything that matches on the old `within` text for null or sequences would notice the new wording; I still have to check whether existing tests do. Tests should pin the three `within` messages and their location on the scope expression, plus both `with` messages, since those now pass through shared code.

@@ -107,10 +107,17 @@
 
 		// The message distinguishes a null source from any other value that is neither a record
 		// nor a sequence.
-		throw new ScriptException(source.Replace(
+		throw UnusableScope(source, scopeValue, "with", "Trying to use 'with' on a non record and sequence");
+	}
+
+	// Builds the error for a `with` or `within` scope of the wrong kind, located at the scope
+	// expression. Null gets its own message; any other value gets the one the caller supplies.
+	private static ScriptException UnusableScope(Located<ISynExpr> scope, Value scopeValue, string keyword, string otherwise)
+	{
+		return new ScriptException(scope.Replace(
 			scopeValue.IsNull()
-				? "Trying to use 'with' on a null value"
-				: "Trying to use 'with' on a non record and sequence"
+				? $"Trying to use '{keyword}' on a null value"
+				: otherwise
 		));
 	}
 
@@ -123,7 +130,9 @@
 
 		// Only records are accepted here; sequences, which `with` handles, are rejected.
 		if (!scopeValue.IsRecord(out var record))
-			throw new ScriptException(scope.Replace("Expected a record"));
+			throw UnusableScope(scope, scopeValue, "within", scopeValue.ToSequence().TryGetValue(out _)
+				? "Trying to use 'within' on a sequence, expected a record"
+				: "Expected a record");
 
 		// Fields are exposed without an alias.
 		var interpreter = ExtendScope(scopeValue.ToEnvironment(Maybe.None));
